The graphics and text state operators treat a non-numeric operand as zero. A name or string where a number belongs silently sets the line width, font size, horizontal scaling or a matrix component to 0, and one such cm flattens everything drawn after it. A wrong operand count already leaves the state alone.

An operand of the wrong type should be ignored in the same way: cm, Tm, Tf and all the single-number state operators must keep the previous state entirely, never half applied. Well-formed operators must give the same results as today, and colour operands keep their present handling.

The handlers treat two kinds of malformed input in two different ways. If the operand count is wrong they return and nothing changes. If the count is right but an operand is not a number, the value goes through ConvertToCOSFloat and comes out as 0, and that 0 is stored as if the content stream had asked for it. The first behaviour is cautious; the second invents a value.

Zero is rarely a harmless default here. A TextHorizontalScaling of 0 squeezes text to no width, since 100 means unscaled. A FontSize of 0 makes text vanish. A LineWidth of 0 is a legal setting with its own meaning, so nothing later can tell that it came from a bad operand. The previous value is a far better guess, and it is what the count check already falls back on.

The matrix case is the worst. Take cm with the operands 2, 0, 0, a name, 50, 50. The count is six, so the present lines build the matrix 2 0 0 0 50 50 and multiply it into CurrentGS.CTM. Every y coordinate is then multiplied by zero: with an identity CTM beforehand, the point (10, 20) lands on (70, 50), and so does (10, 900). Because the matrix is concatenated, later cm operators cannot bring the lost dimension back. DocumentAnalyzer transforms corners through that same CTM, so the damage reaches geometry computed outside these handlers.

With the new lines the same operands are rejected before any matrix exists, the CTM stays as it was, and (10, 20) still maps to (10, 20) under an identity CTM. When all six operands are numbers, the matrix is built from the same values in the same order and multiplied the same way, so nothing moves for valid pages.

Tf has a subtler version of the problem, because it writes two things. Given a known font name followed by a string instead of a size, the present lines switch _currentPDFont and then set FontSize to 0. I want both or neither, so the type of the second operand has to be tested before the font lookup. The existing rule that a numeric size is applied even when the font name is unknown is deliberate according to its comment, and I leave it alone.

The obvious shortcut is to change ConvertToCOSFloat itself, for instance to throw or to return NaN. I reject that because PageAnalyzer.cs calls it directly for some coordinates, and those calls get a plain float today. A NaN would flow silently into geometry, and an exception could probably abort a page that is analysed today. The lenient conversion stays exactly as it is, and the strict reading becomes a separate path beside it.

For the strict path I want one reader that checks the count and the types together and hands back plain floats only when everything fits. TryReadNumbers does that: it fills a local array and assigns the out parameter only after the last operand has passed, so a failure on the fifth number cannot leave a caller with a partly filled result. A type test in every handler would also work, but it would repeat the same condition more than ten times, and one of them would sooner or later drift.

Two small layers sit on top. TryReadMatrix turns six numbers into a Matrix and serves both cm and Tm, which currently spell out the same constructor call. ApplySingleNumber takes an assignment and runs it only when there is exactly one numeric operand. That reduces each of the ten one-operand handlers to the line that differs, namely which property receives the value and how it is cast. It also makes it hard to add another such handler that forgets the check.

I considered having the reader return a nullable float instead of taking a delegate. Each handler would then still need its own test and early return, which is the repetition I am trying to remove. The cost of the delegate version is a short array and a small delegate per operator. That is probably negligible next to parsing the stream, and I would not complicate the code for it without a measurement.

The casts need care, since the reader returns floats. LineJoin and LineCap truncate toward zero today, so an operand of 1.9 is stored as 1, and the new lambdas keep the same (int) cast. TextRenderingMode keeps its double cast as well, so a mode number outside the defined members is still stored as it is. Checking the ranges of these values would be a different decision, and the task does not ask for it.

For a simple contrast, suppose LineWidth is 2 and w arrives with a name as its only operand. The present lines set the width to 0; the new ones leave it at 2. If w arrives with the number 0, both set it to 0, because a numeric zero is a legitimate request. The rule concerns the type of the operand and never its value, so a matrix made of six genuine numbers is applied even if it happens to be singular.

Colour stays out of this. The caller assigns whatever RGBColorFromTmpTokens returns straight to ColorForNonStrokingOperations, so that method has no means of saying that the old colour should be kept. Giving it one would involve the caller too. I prefer to leave that behaviour untouched and say in the header comment that the lenient conversion is still used there.

The header comment currently says that numeric operands go through ConvertToCOSFloat and that non-numbers become 0. For these handlers that becomes false, so it has to describe the two paths. The remark about the operand order of the System.Drawing constructor belongs with the code that builds the matrix, so it moves there, while the remark about prepending stays beside the Multiply call.

Tests should pin both sides. For each one-operand operator, a name must leave a non-default value intact and a number must be stored as before, including 1.9 becoming 1 for the line join. For cm and Tm, a non-number placed first and then last among six operands must leave the matrices unchanged. For Tf, a known font with a non-numeric size must change neither font nor size, and an unknown font with a numeric size must still update the size.

@@ -2,9 +2,11 @@
  * Handlers for PDF content-stream operators that set graphics and text state or show text with
  * glyph positioning. Each handler reads the operands collected in _tmpTokens before the operator
  * and writes them into CurrentGS or the text matrices. An unexpected operand count makes the
- * handler return without any change. Numeric operands go through ConvertToCOSFloat, which turns
- * any non-number into 0. The TJ handler packages the shown strings with the current font, size and
- * text matrix and appends them to _pdfText.
+ * handler return without any change, and so does a non-number where a state or matrix operator
+ * needs a number. TryReadNumbers makes both checks before anything is written, so an operator is
+ * applied completely or not at all. ConvertToCOSFloat is the lenient alternative, which turns any
+ * non-number into 0; the colour operands still use it. The TJ handler packages the shown strings
+ * with the current font, size and text matrix and appends them to _pdfText.
  */
 using System;
 using System.Collections.Generic;
@@ -21,124 +23,82 @@
 
         private void Po_ConcatenateMatrixToCurrentTransformationMatrix()
         {
-            // "cm" takes six numbers, a b c d e f. Any other count leaves the CTM unchanged.
-            if (_tmpTokens.Count != 6)
-            {
-                return;
-            }
-
-            // System.Drawing's Matrix takes m11, m12, m21, m22, dx, dy, which is the same order as
-            // PDF's a b c d e f.
-            var m = new Matrix(ConvertToCOSFloat(_tmpTokens[0]), ConvertToCOSFloat(_tmpTokens[1]),
-                ConvertToCOSFloat(_tmpTokens[2]), ConvertToCOSFloat(_tmpTokens[3]),
-                ConvertToCOSFloat(_tmpTokens[4]), ConvertToCOSFloat(_tmpTokens[5]));
+            // "cm" takes six numbers, a b c d e f. Anything else leaves the CTM unchanged. A bad
+            // operand read as 0 could flatten everything drawn after it.
+            Matrix m;
+            if (!TryReadMatrix(out m))
+            {
+                return;
+            }
+
             // Prepending gives CTM' = m × CTM, so the new matrix acts first, as "cm" requires.
             CurrentGS.CTM.Multiply(m);
         }
 
         private void Po_SetLineJoinStyle()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
             // The cast truncates toward zero, so an operand of 1.9 is stored as 1.
-            CurrentGS.LineJoin = (int)ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.LineJoin = (int)value);
         }
 
         private void Po_SetLineCapStyle()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
-            CurrentGS.LineCap = (int)ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.LineCap = (int)value);
         }
 
         private void Po_SetMiterLimit()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
-            CurrentGS.MiterLimit = ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.MiterLimit = value);
         }
 
         private void Po_SetLineWidth()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
             // The width is stored in user-space units. AddGraphicObject later scales it by the CTM
             // and converts it to millimetres.
-            CurrentGS.LineWidth = ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.LineWidth = value);
         }
 
         // text state
 
         private void Po_SetCharacterSpacing()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
-            CurrentGS.CharacterSpacing = ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.CharacterSpacing = value);
         }
 
         private void Po_SetWordSpacing()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
-            CurrentGS.WordSpacing = ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.WordSpacing = value);
         }
 
         private void Po_SetHorizontalTextScaling()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
             // The Tz operand is stored as given, which is a percentage where 100 means unscaled.
-            CurrentGS.TextHorizontalScaling = ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.TextHorizontalScaling = value);
         }
 
         private void Po_SetTextLeading()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
-            CurrentGS.TextLeading = ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.TextLeading = value);
         }
 
         private void Po_SetTextRenderingMode()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
             // Casting an int to the enum never fails, so a mode number outside the defined members
             // is stored as it is.
-            CurrentGS.TextRenderingMode = (GraphicsState.TextRenderingModes)(int)ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.TextRenderingMode = (GraphicsState.TextRenderingModes)(int)value);
         }
 
         private void Po_SetTextRise()
         {
-            if (_tmpTokens.Count != 1)
-            {
-                return;
-            }
-            CurrentGS.TextRise = ConvertToCOSFloat(_tmpTokens[0]);
+            ApplySingleNumber(value => CurrentGS.TextRise = value);
         }
 
         private void Po_SetTextFontAndSize()
         {
-            // Tf needs a font resource name followed by a size. Anything else is ignored, and both
-            // font and size stay as they were.
-            if (_tmpTokens.Count != 2 || !(_tmpTokens[0] is COSName))
+            // Tf needs a font resource name followed by a numeric size. Anything else is ignored, and
+            // both font and size stay as they were. The size is checked before the font is switched,
+            // so a bad size cannot leave the operator half applied.
+            if (_tmpTokens.Count != 2 || !(_tmpTokens[0] is COSName) || !(_tmpTokens[1] is COSNumber))
             {
                 return;
             }
@@ -157,15 +117,15 @@
 
         private void Po_SetTextMatrixAndTextLineMatrix()
         {
-            if (_tmpTokens.Count != 6)
+            // Without six numbers both matrices stay as they were.
+            Matrix m;
+            if (!TryReadMatrix(out m))
             {
                 return;
             }
 
             // Tm replaces both matrices; it is not concatenated with the current one.
-            _txtMatrix = new Matrix(ConvertToCOSFloat(_tmpTokens[0]), ConvertToCOSFloat(_tmpTokens[1]),
-                ConvertToCOSFloat(_tmpTokens[2]), ConvertToCOSFloat(_tmpTokens[3]),
-                ConvertToCOSFloat(_tmpTokens[4]), ConvertToCOSFloat(_tmpTokens[5]));
+            _txtMatrix = m;
             // The cloned copy keeps the line matrix and the text matrix independent from this
             // point on.
             _Tm = _txtMatrix.Clone();
@@ -226,6 +186,65 @@
 
         // operands
 
+        /// <summary>
+        /// Reads the collected operands as numbers. Succeeds only if there are exactly
+        /// expectedCount of them and every one is a number; otherwise values is null.
+        /// </summary>
+        private bool TryReadNumbers(int expectedCount, out float[] values)
+        {
+            values = null;
+            if (_tmpTokens.Count != expectedCount)
+            {
+                return false;
+            }
+
+            var numbers = new float[expectedCount];
+            for (int i = 0; i < expectedCount; i++)
+            {
+                var number = _tmpTokens[i] as COSNumber;
+                if (number == null)
+                {
+                    return false;
+                }
+                numbers[i] = number.floatValue();
+            }
+
+            // Assigned only now, so a caller never sees a partly filled array.
+            values = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the six operands a b c d e f of "cm" and "Tm" as a matrix.
+        /// </summary>
+        private bool TryReadMatrix(out Matrix matrix)
+        {
+            matrix = null;
+            float[] v;
+            if (!TryReadNumbers(6, out v))
+            {
+                return false;
+            }
+
+            // System.Drawing's Matrix takes m11, m12, m21, m22, dx, dy, which is the same order as
+            // PDF's a b c d e f.
+            matrix = new Matrix(v[0], v[1], v[2], v[3], v[4], v[5]);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the operand of a one-number operator to apply. If the operand is missing, not
+        /// alone or not a number, apply is not called and the state stays as it was.
+        /// </summary>
+        private void ApplySingleNumber(Action<float> apply)
+        {
+            float[] values;
+            if (TryReadNumbers(1, out values))
+            {
+                apply(values[0]);
+            }
+        }
+
         private float ConvertToCOSFloat(object token)
         {
             var number = token as COSNumber;
